The skill tip test repeats the same power, 200, and country, "TW", in every `GetSkillTip` call. The damage figure it expects depends on that power. Changing the power or country means editing four calls and hoping the comments still match. Each case should state only what differs.

In `SkillTipShowsDamageAndBuffs`, four assertions each call `TransData.GetSkillTip(new CSkill(n), 200, "TW")`. Only the skill ID and the expected text differ between them. The power matters for the expectations: the skill 5 comment derives its 310 from 200 * 1.5 + 10. Yet the 200 in that comment and the 200 in the calls are separate literals, with nothing tying them together. The repetition also hides what the cases have in common: they all test TW at one fixed power.

I'll name the power and the country once, as local constants `Power` and `Country`, in the test. A local function `Tip(CSkill skill)` will call `GetSkillTip` with them. Each assertion then reads as "this skill gives this text". The skill 5 comment will refer to `Power`, so its arithmetic is visibly tied to the value used in the call.

The file's own style suggests a `[Theory]` with `[InlineData]`, as the PvP tip test uses. That would require a method parameter of the type the `CSkill` constructor takes. The call sites only show that it accepts int literals up to 999. An `int` parameter would not compile if that type is narrower or unsigned, so I keep `new CSkill(...)` with a literal at each call. I also declare `Power` as a `const int`. As a constant expression it converts implicitly to whatever numeric type `GetSkillTip` expects, exactly as the bare literal 200 does now.

No check is dropped or loosened. All four expected strings and the unknown-ID case stay, character for character. For example, skill 5 today calls `GetSkillTip(new CSkill(5), 200, "TW")` and must give "Hits the column for 310 damage(+10)\nATK up 20%+15 (25%)\nThen HP down 10% (75%)". Afterwards `Tip(new CSkill(5))` makes the same call with the same arguments and expects the same text. Skill 999 still has to give `string.Empty`.

@@ -139,15 +139,20 @@
     [Fact]
     public void SkillTipShowsDamageAndBuffs()
     {
+        // Every tip is built at the same power for TW; the damage figures below follow from Power.
+        const int Power = 200;
+        const string Country = "TW";
+        string Tip(CSkill skill) => TransData.GetSkillTip(skill, Power, Country);
+
         // Skill 1: 150% on self, then buff 1 (ATK +20%+15) at 50%.
-        Assert.Equal("Hits self for 150%\nATK up 20%+15 (50%)", TransData.GetSkillTip(new CSkill(1), 200, "TW"));
-        // Skill 5: fixed damage 200 * 1.5 + 10 on the column, buff 1 at 25%, then buff 3 (HP -10%) at 75%.
+        Assert.Equal("Hits self for 150%\nATK up 20%+15 (50%)", Tip(new CSkill(1)));
+        // Skill 5: fixed damage Power * 1.5 + 10 on the column, buff 1 at 25%, then buff 3 (HP -10%) at 75%.
         Assert.Equal("Hits the column for 310 damage(+10)\nATK up 20%+15 (25%)\nThen HP down 10% (75%)",
-                     TransData.GetSkillTip(new CSkill(5), 200, "TW"));
+                     Tip(new CSkill(5)));
         // Skill 3: a buff-only skill names its target.
-        Assert.Equal("DEF up 10% on the front line(100%)", TransData.GetSkillTip(new CSkill(3), 200, "TW"));
+        Assert.Equal("DEF up 10% on the front line(100%)", Tip(new CSkill(3)));
         // An unknown skill ID gives empty text.
-        Assert.Equal(string.Empty, TransData.GetSkillTip(new CSkill(999), 200, "TW"));
+        Assert.Equal(string.Empty, Tip(new CSkill(999)));
     }
 
     [Theory]
